When a week ends while the game is running, the weekly event keeps working on the old week. A collected item is added to last week's count and wiped at the next expiry check, and last week's counts are still reported in the meantime.

Once the stored week is over, an item should count towards the new week, with listeners told of the change first. A raise arriving that late should only start the new week, with no raise applied or announced. Item and raise counts should read as zero until the reset happens, and the remaining time should never dip below zero at the boundary.

The weekly state is a stored week number plus two counters, and the counters only mean something for the week they were stored under. The reset happens in `CheckExpire`, which compares the stored number with the one computed from the clock and calls `StartNewWeeklyEvent` when they differ. According to the class comment, that check runs on creation and through `CurrentWeekNumber_WithExpireCheck`. Nothing else triggers it, so a session that crosses the end of a week carries on with the old counters until something happens to ask for the checked week number.

The clearest damage is in `ObtainItem`. It stores `ObtainItemCount + 1` without asking whether the week is still the stored one. Suppose the stored week is 1 with 9 items and no raises, and the clock is now 14 days and a few minutes past the start time. The computed week is 2, yet the present line stores 10 items under week 1. The next `CheckExpire` sees 1 against 2 and sets the counter to 0, so the player has picked up an item in week 2 and has nothing to show for it.

The same input has a second bad effect. The comment in `Raise` gives 10 as the first target, so that tenth item also reaches last week's target. Completion is probably announced from the item path, which means a player could be congratulated for a week that is already over, and then lose the result at the next check.

`ObtainItem` should therefore run `CheckExpire` before it counts. With the same values, the counters go to 0, the stored week becomes 2, week-change listeners are told, and then the item is stored as 1. The order matters: a listener that redraws on the week change sees a clean week, and the obtain event that follows finds the new item already in place.

`Raise` has the same gap, but the same cure would be wrong. If it reset first and then incremented, a player pressing raise just after the boundary would begin the new week at raise 1, facing a target of 30 with no items. The raise was earned against last week's items, so carrying it over penalises the player. Today the late raise is stored and then wiped by the next check, so dropping it loses nothing that would have lasted.

So for an expired week, `Raise` should start the new week and return. With 10 items stored under week 1 and the clock in week 2, the present code stores a raise count of 1 and fires `Event_OnRaiseWeeklyEvent`; afterwards it leaves the raise count at 0, the items at 0 and the week at 2, and only the week-change event fires. The lobby's weekly hunt screen attaches the same handler to both events, so it still refreshes in that case.

`Raise` needs to know whether a reset has just happened, which `CheckExpire` does not report. I could change its return type, but it is public and returns nothing today, so I would rather leave its signature alone. A private `StartNewWeeklyEventIfExpired` can do the work and return a bool, with `CheckExpire` simply calling it and ignoring the answer. Any difference still resets, including a stored number ahead of the computed one; I see no reason to alter that rule here.

That helper also lets me remove a smaller hazard. At present the comparison reads the realtime week once and `StartNewWeeklyEvent` reads it again when storing. The two readings can only differ in a tiny window, but deciding on one number and storing another is needless. Reading it once and passing it in makes the decision and the stored value the same by construction.

Fixing the two operations is not enough, because the readers are stale too. `ObtainItemCount` and `RaiseCount` return whatever is stored. The in-game manager asks `!WeeklyEventManager.Instance.IsDone`, probably to decide whether event items should still appear. If last week was finished, that answer would stay false after the boundary, no item would be offered, and the new check in `ObtainItem` might never get a chance to run during that session.

One option is to call `CheckExpire` from those getters. I don't like it: reading a count while drawing a label would write preferences and fire a static event, possibly from inside another listener. Instead the getters can return 0 when the stored week differs from the current one, and leave storage untouched until a real operation or an explicit check does the reset. With 10 items stored under week 1 and the clock in week 2, `ObtainItemCount` gives 10 today and 0 afterwards, which is exactly the value the reset will write.

There is no recursion danger in this. The expiry test reads only the stored week number and the clock, never the counters, and `StartNewWeeklyEvent` stores the new week before it notifies anyone, so listeners reading the counts get ordinary stored values. `CurrentWeekNumber` itself stays the raw stored number, since `CurrentWeekNumber_WithExpireCheck` already exists for callers that want the check. The cost is an extra clock reading and comparison per count, which should be small, though if `Value` on the start time turns out to parse text every time, a screen that polls each frame would be worth a look.

`RemainTime` has its own boundary flaw. It reads `DateTime.Now` once to find the week and again to subtract. If the first reading falls a moment before day 14, the week is 1 and the end is start plus 14 days; if the second falls a moment after, the result is slightly negative. Taking one reading for both steps gives a small positive span before the boundary and a full 7 days exactly on it.

It also spells the week calculation differently from `CurrentWeekNumber_Realtime`, casting to whole days before dividing. Both forms give 2 at 15.5 days, so I can move the calculation into one private method that takes the time and have both use it. Truncation towards zero stays, so a clock set slightly before the start time still gives week 0. Rounding down there would change which stored weeks count as expired and could wipe progress, and that is a separate decision.

Tests should pin the boundary from several sides, probably by arranging a stored week that differs from the computed one, since the clock is read directly. An item then must leave a count of 1 with the week-change event before the obtain event; a raise must leave 0 and fire no raise event; reading the counts must give 0 without firing anything. Within an unchanged week, items and raises must still add one each and fire as they do now, and the class comment has to describe the new moments at which expiry is checked.

@@ -1,10 +1,12 @@
 /*
  * Tracks a weekly collection event whose state lives in PlayerPrefs-backed values: a start time,
  * the stored week number, items collected and the number of raises. The week number is the count
- * of whole 7-day spans since the start time; CheckExpire, run on creation and by
+ * of whole 7-day spans since the start time; CheckExpire, run on creation, by ObtainItem and by
  * CurrentWeekNumber_WithExpireCheck, resets the counts when the stored number differs from the
- * computed one. ObtainItem and Raise increase their counters and fire static events, and each
- * raise makes the item target larger. The CSV loader methods are left empty.
+ * computed one. Until that reset happens the counts of a finished week read as 0. ObtainItem and
+ * Raise increase their counters and fire static events, and each raise makes the item target
+ * larger; a Raise that comes after its week has ended only starts the new week. The CSV loader
+ * methods are left empty.
  */
 using System;
 using UnityEngine;
@@ -68,20 +70,34 @@
 		#region Logic
 		public void CheckExpire()
 		{
+			StartNewWeeklyEventIfExpired();
+		}
+
+		/// <summary>
+		/// Returns true when the stored week was over and a new one has been started.
+		/// </summary>
+		private bool StartNewWeeklyEventIfExpired()
+		{
+			// Read once, so the number that is compared is also the number that is stored.
+			int nWeekNumber = CurrentWeekNumber_Realtime;
+
 			// Any difference resets, including a stored number that is ahead of the computed one.
-			if( CurrentWeekNumber != CurrentWeekNumber_Realtime )
-			{
-				StartNewWeeklyEvent();
-			}
-		}
-
-		private void StartNewWeeklyEvent()
+			if( CurrentWeekNumber == nWeekNumber )
+			{
+				return false;
+			}
+
+			StartNewWeeklyEvent( nWeekNumber );
+			return true;
+		}
+
+		private void StartNewWeeklyEvent( int nWeekNumber )
 		{
 			// Counts are zeroed before the new week number is stored and before listeners are
 			// told.
 			m_ppnRaiseCount.SetValue( 0 );
 			m_ppnObtainItemCount.SetValue( 0 );
-			m_ppnCurrentWeekNumber.SetValue( CurrentWeekNumber_Realtime );
+			m_ppnCurrentWeekNumber.SetValue( nWeekNumber );
 
 			if( Event_OnChangeWeeklyEventWeekNumber != null ) {
 				Event_OnChangeWeeklyEventWeekNumber();
@@ -90,6 +106,10 @@
 
 		public void ObtainItem()
 		{
+			// The week may have ended since the last check; the item then belongs to the new week
+			// and becomes its first one.
+			CheckExpire();
+
 			m_ppnObtainItemCount.SetValue( ObtainItemCount + 1 );
 
 			if( Event_OnObtainWeeklyEventItem != null )
@@ -113,6 +133,14 @@
 
 		public void Raise()
 		{
+			// A raise is earned with the items of its own week. When that week is already over,
+			// only the new week is started; carrying the raise over would make the new week begin
+			// with target 30 and no items.
+			if( StartNewWeeklyEventIfExpired() )
+			{
+				return;
+			}
+
 			// Raise does not check completion; the target goes up, so IsDone can become false
 			// again, e.g. 10 items meet target 10 but not the new target 30.
 			m_ppnRaiseCount.SetValue( RaiseCount + 1 );
@@ -129,10 +157,7 @@
 		{
 			get
 			{
-				// Example: 15.5 days after the start time gives (int)(15.5 / 7) = 2.
-				TimeSpan timeSpan = DateTime.Now - m_ppdtWeeklyEventStartTime.Value;
-				// 7로 나누면 현재 몇번째 주인지 알 수 있다.
-				return  (int)(timeSpan.TotalDays / 7.0);
+				return	GetWeekNumberAt( DateTime.Now );
 			}
 		}
 
@@ -150,26 +175,50 @@
 			get{ return m_ppnCurrentWeekNumber.Value; }
 		}
 
+		// True while the stored counts belong to another week than the current one. Only looks;
+		// the reset itself is left to CheckExpire, so reading a count never fires an event.
+		private bool IsStoredWeekExpired
+		{
+			get{ return CurrentWeekNumber != CurrentWeekNumber_Realtime; }
+		}
+
+		/// <summary>
+		/// Items collected in the current week; 0 when the stored count is from another week.
+		/// </summary>
 		public int ObtainItemCount
 		{
-			get{ return m_ppnObtainItemCount.Value; }
-		}
-
+			get{ return IsStoredWeekExpired ? 0 : m_ppnObtainItemCount.Value; }
+		}
+
+		/// <summary>
+		/// Raises made in the current week; 0 when the stored count is from another week.
+		/// </summary>
 		public int RaiseCount
 		{
-			get{ return m_ppnRaiseCount.Value; }
+			get{ return IsStoredWeekExpired ? 0 : m_ppnRaiseCount.Value; }
+		}
+
+		private int GetWeekNumberAt( DateTime dtTime )
+		{
+			// Example: 15.5 days after the start time gives (int)(15.5 / 7) = 2.
+			TimeSpan timeSpan = dtTime - m_ppdtWeeklyEventStartTime.Value;
+			// 7로 나누면 현재 몇번째 주인지 알 수 있다.
+			return  (int)(timeSpan.TotalDays / 7.0);
 		}
 
 		public TimeSpan RemainTime
 		{
 			get
 			{
-				// Casting TotalDays to int before dividing gives the same week number as
-				// CurrentWeekNumber_Realtime for times after the start; at 15.5 days the week is
-				// 2, the week ends at start plus 21 days, and 5.5 days remain.
-				int numberOfWeek = ( int ) ( DateTime.Now - m_ppdtWeeklyEventStartTime.Value ).TotalDays / 7;
-
-				return m_ppdtWeeklyEventStartTime.Value.AddDays( ( numberOfWeek + 1 ) * 7 ) - DateTime.Now;
+				// One reading of the clock serves both the week number and the subtraction;
+				// with two, a week ending in between would give a negative time.
+				DateTime dtNow = DateTime.Now;
+
+				// At 15.5 days the week is 2, the week ends at start plus 21 days, and 5.5 days
+				// remain.
+				int numberOfWeek = GetWeekNumberAt( dtNow );
+
+				return m_ppdtWeeklyEventStartTime.Value.AddDays( ( numberOfWeek + 1 ) * 7 ) - dtNow;
 			}
 		}
 
